Once a threshold drag has started on the histogram panel, there is no way to back out of it. Every move reports a new threshold to the listener, and whatever value the pointer is over at release is kept. Pressing another button during the drag does nothing. A user who grabs the threshold by mistake, or drags and changes their mind, has to find the old value and type it back in by hand. Pressing the right mouse button during a drag should abandon it. The threshold from before the drag should come back in the graph and the numeric box, and the listener should be told.

Today a drag starts in `cntMain_ContentPanel_MouseDown`. The handler maps the pressed X through a `DblToIntMap` into `threshold_`, sets `isThresholdChanging`, writes the value into `numThreshold` under `onlyViewUpdate` so the box stays quiet, refreshes the panel and calls `OnThresholdChanged_`. After that, `MouseMove` repeats the mapping and notifies whenever the mapped threshold differs. `MouseUp` applies the release point as a last move and clears the flag. The only thing `MouseDown` does while a drag is in progress is return at once. The comment there says so: a press during a drag is ignored.

That early return is the natural place for a cancel gesture. It is already the branch for "a second button went down while dragging", and it does nothing useful. I want a right-button press there to mean "put it back". Nothing else needs new wiring, because the panel's mouse handlers are already hooked up and a `MouseButtons` check is all it takes. An Escape key would be another option. But it would need a key handler on a panel that probably does not take focus, plus a subscription I would have to add outside these handlers. The right-button press fits the handlers this partial already owns.

To restore, I need the threshold as it was before the press, because `MouseDown` overwrites `threshold_` immediately. So I keep a private double, `thresholdBeforeDrag`, declared in this partial. I assign it from `threshold_` on the line just before the press maps the new value. `threshold_` is assigned a double from `ThickFToXWithLimit` and compared against one, so a double field matches it.

The cancel itself goes into a small helper, `CancelThresholdDrag`. It clears `isThresholdChanging` first, so any later move or release is inert. If the current threshold already equals the saved one, it only refreshes and returns. In that case the listener's last notification already carried that value, since every move that changed the value notified. Otherwise it restores `threshold_` and writes it into `numThreshold` under the same `onlyViewUpdate` guard the other handlers use. Then it refreshes the panel and calls `OnThresholdChanged_` once with the restored value. This follows the same order as the press path, refresh then notify, so listeners see the view and the box already consistent with the value they are told about.

I considered ending the drag only when the button that started it is released, or refusing to start drags on anything but the left button. Either would change how existing presses behave. Tests and callers may well drive these handlers with whatever button a synthetic event carries. So I leave drag start and the normal release untouched. The only new behaviour is for a right-button press that arrives while a drag is already running. During a right-button drag, a second right press cannot physically arrive. So the gesture is effectively "drag with the left (or middle) button, tap right to cancel". That is the familiar convention.

After a cancel, the buttons still held are eventually released, and `MouseUp` runs. It calls the move handler, which does nothing because the flag is already false, and then clears the flag again, which is harmless. So `MouseUp` needs no code change, only a comment noting that a cancelled drag leaves nothing to apply. If the right button is pressed again later while no drag runs, the handler takes its normal path and starts a new drag, as any press does today.

Here is an example. The view opens with threshold 30. The user presses the left button at an X that maps to 45, and the listener hears 45. They drag to an X that maps to 60, and the listener hears 60. Then they press the right button. Under the present lines that press is swallowed, the drag continues, and releasing at the 60 position keeps 60. Under the new lines the right press restores 30. The numeric box shows 30, the panel repaints with the line at 30, and the listener hears 30 as its final value. The following left release changes nothing. In a second case the user presses at the X for 30 itself, which notifies 30, and then right-clicks without moving. The saved and current values are equal, so the panel just refreshes and no extra notification is sent.

One edge case is a listener that reacts to each notification by reopening or reconfiguring something. It now receives one more call on cancel, but with a value it has already seen before the drag, so nothing unfamiliar arrives. Another is `onlyViewUpdate`. It must be reset to false before the notification, as the other paths do, so the numeric box behaves normally afterwards. The helper mirrors that order exactly.

A test should drive a left press, a move and a right press through these handlers. It should then assert that the last value passed to the handler equals the constructor's threshold and that `numThreshold` shows it again. A following `MouseUp` should add no further notification. A second test should pin that a right press with no drag in progress still starts a drag, so existing behaviour is held in place. The comment above the early return in `MouseDown` has to be rewritten, because "a press during a drag is ignored" stops being true for the right button.

@@ -8,6 +8,11 @@
 
 public partial class BinarizationView
 {
+	/// <summary>
+	/// The threshold as it was when the current drag began, put back if the drag is cancelled.
+	/// </summary>
+	private double thresholdBeforeDrag;
+
 	private void cntMain_ContentPanel_Layout( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] LayoutEventArgs e )
 	{
 		//NOP
@@ -30,9 +35,14 @@
 
 	private void cntMain_ContentPanel_MouseDown( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices. In] MouseEventArgs e )
 	{
-		// A press during a drag is ignored; the drag ends only on mouse up.
+		// A right-button press during a drag cancels it and puts back the threshold from before
+		// the drag; any other press during a drag is ignored, and the drag ends on mouse up.
 		if( this.isThresholdChanging )
 		{
+			if( e.Button == MouseButtons.Right )
+			{
+				this.CancelThresholdDrag();
+			}
 			return;
 		}
 
@@ -43,6 +53,7 @@
 		DblToIntMap dblToIntMap = new DblToIntMap( Caldafen.Image.ColorMapBar.thresholdRange, range );
 		Point location = e.Location;
 		int x = location.X;
+		this.thresholdBeforeDrag = this.threshold_;
 		this.threshold_ = dblToIntMap.ThickFToXWithLimit( x );
 		this.isThresholdChanging = true;
 		// This suppresses the numeric box's ValueChanged so that the call below is the only
@@ -82,8 +93,30 @@
 
 	private void cntMain_ContentPanel_MouseUp( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] MouseEventArgs e )
 	{
-		// The release point is applied as a last move before the drag flag is cleared.
+		// The release point is applied as a last move before the drag flag is cleared. A drag
+		// that was cancelled has already cleared the flag, so its release applies nothing.
 		this.cntMain_ContentPanel_MouseMove( sender, e );
 		this.isThresholdChanging = false;
 	}
+
+	/// <summary>
+	/// Ends the current drag and restores the threshold it started from. The listener is told
+	/// only if the threshold actually goes back to a different value.
+	/// </summary>
+	private void CancelThresholdDrag()
+	{
+		this.isThresholdChanging = false;
+		if( this.threshold_ == this.thresholdBeforeDrag )
+		{
+			this.cntMain.ContentPanel.Refresh();
+			return;
+		}
+		this.threshold_ = this.thresholdBeforeDrag;
+		this.onlyViewUpdate = true;
+		decimal value = ( decimal ) this.threshold_;
+		this.numThreshold.NumericControl.Value = value;
+		this.onlyViewUpdate = false;
+		this.cntMain.ContentPanel.Refresh();
+		this.OnThresholdChanged_( ( double ) this.threshold_ );
+	}
 }
